In the power allocation window, the only way to spread the 1800 W budget is to type a value for each channel. Any excess is cut from the channel just changed, so a late channel can end up with little or nothing until another is lowered by hand. Double-clicking the sum label should share the whole budget evenly among the channels that count towards it. A bridged pair should count as two channels. A channel that cannot take its share should stop at its own limit and leave the rest to the others. The label should carry a hint about this.

The budget is 1800 W, held in MaxPower, and today it is only enforced one channel at a time. The summary on PowerBalance says so directly: after the per-channel cap, any excess over MaxPower is taken from the channel that was just changed. That is a sensible rule while someone types a value, because the other channels keep what they had. It gives no help when the user wants a balanced starting point.

The order of typing therefore decides the result. Take four low-impedance channels at 8 Ω, with the first at 1200 W and the rest at 0 W. Typing 450 W on the second brings the sum to 1650 W. Typing 450 W on the third brings it to 2100 W, so the third is cut by 300 W to 150 W, and the fourth has no room at all. To reach 450 W each, the user has to lower the first channel before touching the others.

What I want is one action that works out all the powers together. It belongs on the sum label, because that is where the budget is already shown and where it turns orange when the budget is used up. The behaviour can be attached in the constructor right after InitializeComponent, when la_sum exists, and the constructor runs once per window, so the handler cannot be attached twice. A tooltip is needed because nothing about a label suggests that it can be double-clicked. I write it in plain English beside the hard-coded "Sum:" prefix; moving both into the window's resources is a separate matter.

I could instead change PowerBalance so that it takes the excess from all channels. I reject that, because it would alter what happens on every keystroke and would overwrite values the user chose on purpose. The even split should be something the user asks for, and the typing rule should stay as its summary describes it.

The split must cover exactly the channels that the sum counts. At present displaySumPower and LoadBalance each spell out that rule: skip channel 1 or 3 when its pair is bridged, then skip anything in auto mode. A third copy could drift away from the label, so I move the rule into isCounted and let both loops call it. The condition is the same, so the totals they compute do not change.

The split also has to know how much each channel may take. That knowledge sits inside limitePower, which reads the power, lowers it and writes it back in one go. I need the limit before any power is written, so I separate it into getPowerCap and leave limitePower to compare and write. The values hold: an unbridged low-impedance channel at 16 Ω is limited to 600 W, since 9604 / 16 is 600.25 and rounds down, and no unbridged channel may go above 1200 W.

A bridged first channel is skipped by limitePower today, so it has no cap of its own. I express that as positive infinity, which no power value exceeds, so limitePower still leaves it alone. One small difference is that limitePower now writes only when the power is above the cap. Before, it wrote the unchanged value back, and setting a dependency property to the value it already holds does not raise its change callback, so nothing should notice.

Weighting needs a decision. If a bridged pair counted as one channel, one bridged pair beside two single channels would get 600 W for two outputs, while each single channel also got 600 W. Counting the pair as two shares gives 900 W to the pair and 450 W to each single channel, provided their resistances allow it. Two bridged pairs get 900 W each. That keeps the power per output even, which is what a user would expect from an even split.

A plain division is not enough once caps come into play. Suppose the second and third channels are in auto mode, the first is low impedance at 16 Ω and the fourth is low impedance at 8 Ω. An equal share is 900 W, but the first channel may only take 600 W. Simply clamping it would leave 300 W unused. So the calculation repeats: channels whose cap is at or below their share are settled at that cap, the rest of the budget is divided again, and the process stops when no further cap applies. Here the second pass offers 1200 W to the fourth channel, which is exactly its cap, and the sum reaches 1800 W.

The loop always ends. Each pass either settles at least one channel, which lowers the number of open shares, or it settles none and hands out the final values before leaving. Settling a channel at or below its share never lowers the share of those still open, so going through them in index order within one pass is safe. If every counted channel is capped, the total simply stays below the budget, and if every channel is in auto mode there are no shares and no power is written.

Final shares are rounded down to whole watts. Rounding to the nearest watt could push the total just above MaxPower in an uneven case, and the next typed change would then lose a watt for no visible reason. Rounding down can leave a watt or two unassigned, which is harmless. The common cases divide exactly: 600 W for three single channels and 450 W for four.

The writes have to happen with isBalance set. Otherwise the first channel would be balanced against the old values of the others, and the cut described at the start would come back halfway through. With the guard up, all powers go in as calculated, and LoadCalculation then brings the resistance of fixed-voltage channels into line. For a 70 V channel at 450 W that should give 10.89 Ω, from 4900 / 450. The label is refreshed once at the end. The property callback probably still marks the window as changed, so closing it should offer to save; that is worth confirming by hand.

The mouse handling has two traps. MouseDoubleClick is raised for any button, so the handler ignores everything except the left one. The window also has a left-button handler that probably starts a drag, so the double click is marked as handled to keep the second press from reaching it. The label's background is either orange or transparent, never null, so its whole area reacts to the mouse.

A test should pin down the resulting powers: 450 W on four single 8 Ω channels whatever they held before, 900 W and two times 450 W with one bridged pair and 8 Ω single channels, and 600 W and 1200 W in the capped case above. It should also check that an auto channel keeps its power and that the label's sum never passes 1800 W after a split. The typing path needs cover too: 700 W typed on an unbridged 16 Ω low-impedance channel must still come back as 600 W, and a bridged channel must still not be held at 1200 W.

@@ -6,7 +6,8 @@
  * properties, and each change runs MyPropertyChanged, which rebalances through PowerBalance or
  * LoadBalance; the isBalance flag stops those writes from recursing. Data is read from and written
  * back through Clipboard.getCHOutput, and the save button also sends a Power_Allot packet over
- * UDP.
+ * UDP. Double-clicking the sum label shares the whole budget evenly among the channels that
+ * count against it.
  */
 namespace 上位机控制程序1.MyWindows1 {
     
@@ -22,7 +23,7 @@
         private int MaxPower = 1800;
         
         /// <summary>
-        /// Voltage ceiling used by limitePower for low-impedance channels. The power cap there is
+        /// Voltage ceiling used by getPowerCap for low-impedance channels. The power cap there is
         /// round(98² / resistance), so an 8 Ω load gets 9604 / 8 = 1200.5, which rounds to 1200 W.
         /// </summary>
         private int maxV = 98;
@@ -72,6 +73,8 @@
 
         public PowerAllocationWindow() {
             this.InitializeComponent();
+            this.la_sum.ToolTip = "Double-click to share the power budget evenly";
+            this.la_sum.MouseDoubleClick += new System.Windows.Input.MouseButtonEventHandler(this.la_sum_MouseDoubleClick);
         }
 
         private void Button_close_Click(object sender, System.Windows.RoutedEventArgs e) {
@@ -601,13 +604,7 @@
         public double displaySumPower() {
             double sumPower = 0;
             for (int i = 0; (i < 4); i = (i + 1)) {
-                if ((((i == 1) 
-                            && (this.BridgeCH1 == true)) 
-                            || ((i == 3) 
-                            && (this.BridgeCH2 == true)))) {
-                    continue;
-                }
-                if ((this.getAutoNum(i) == 0)) {
+                if (this.isCounted(i)) {
                     sumPower = (sumPower + this.getPowerA(i));
                 }
             }
@@ -624,6 +621,88 @@
                 this.la_sum.Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Transparent);
             }
             return sumPower;
+        }
+        
+        /// <summary>
+        /// True for the first channel of a bridged pair, which stands for both outputs.
+        /// </summary>
+        private bool isBridged(int num) {
+            return (((num == 0) && (this.BridgeCH1 == true))
+                        || ((num == 2) && (this.BridgeCH2 == true)));
+        }
+        
+        /// <summary>
+        /// True when a channel counts against MaxPower. Auto channels and the partner channel of a
+        /// bridged pair do not.
+        /// </summary>
+        private bool isCounted(int num) {
+            if ((((num == 1) && (this.BridgeCH1 == true))
+                        || ((num == 3) && (this.BridgeCH2 == true)))) {
+                return false;
+            }
+            return (this.getAutoNum(num) == 0);
+        }
+        
+        private void la_sum_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e) {
+            // The event is raised for every mouse button, but only the left one splits the budget.
+            if ((e.ChangedButton != System.Windows.Input.MouseButton.Left)) {
+                return;
+            }
+            this.splitPower();
+            // Handled here, so the second press does not also reach the window's drag handler.
+            e.Handled = true;
+        }
+        
+        /// <summary>
+        /// Shares MaxPower evenly among the counted channels, with a bridged pair taking two shares.
+        /// A channel whose cap is not above its share is settled at the cap, and what it leaves is
+        /// divided again among the others. For example, 16 Ω and 8 Ω low-impedance channels with the
+        /// other two in auto mode get 600 W and 1200 W.
+        /// </summary>
+        private void splitPower() {
+            double[] target = new double[4];
+            // Shares still open per channel; 0 means not counted or already settled.
+            int[] shares = new int[4];
+            int openShares = 0;
+            double rest = this.MaxPower;
+            for (int i = 0; (i < 4); i = (i + 1)) {
+                if (this.isCounted(i)) {
+                    shares[i] = (this.isBridged(i) ? 2 : 1);
+                    openShares = (openShares + shares[i]);
+                }
+            }
+            while ((openShares > 0)) {
+                double perShare = (rest / openShares);
+                bool isCapped = false;
+                for (int i = 0; (i < 4); i = (i + 1)) {
+                    if (((shares[i] > 0) && (this.getPowerCap(i) <= (perShare * shares[i])))) {
+                        target[i] = this.getPowerCap(i);
+                        rest = (rest - target[i]);
+                        openShares = (openShares - shares[i]);
+                        shares[i] = 0;
+                        isCapped = true;
+                    }
+                }
+                if ((isCapped == false)) {
+                    // Rounding down keeps the sum within the budget.
+                    for (int i = 0; (i < 4); i = (i + 1)) {
+                        if ((shares[i] > 0)) {
+                            target[i] = System.Math.Floor((perShare * shares[i]));
+                        }
+                    }
+                    break;
+                }
+            }
+            // isBalance is held true so no channel is cut against the old values of the others.
+            this.isBalance = true;
+            for (int i = 0; (i < 4); i = (i + 1)) {
+                if (this.isCounted(i)) {
+                    this.setPowerA(i, target[i]);
+                    this.LoadCalculation(i);
+                }
+            }
+            this.isBalance = false;
+            this.displaySumPower();
         }
         
         /// <summary>
@@ -663,34 +742,32 @@
         }
         
         /// <summary>
-        /// Caps one channel's power. The first channel of a bridged pair is skipped entirely. In
+        /// Highest power one channel may take. The first channel of a bridged pair has no cap. In
         /// low-impedance mode the cap is round(98² / R); for example, 16 Ω gives 9604 / 16 =
-        /// 600.25, which rounds to 600 W. Every channel that is checked is then capped at 1200 W.
-        /// </summary>
-        private void limitePower(int num) {
-            bool tempB = false;
-            switch (num) {
-                case 0:
-                    tempB = this.BridgeCH1;
-                    break;
-                case 2:
-                    tempB = this.BridgeCH2;
-                    break;
-            }
-            if ((tempB == true)) {
-                return;
-            }
-            double tempDB = this.getPowerA(num);
+        /// 600.25, which rounds to 600 W. No unbridged channel may go above 1200 W.
+        /// </summary>
+        private double getPowerCap(int num) {
+            if (this.isBridged(num)) {
+                return double.PositiveInfinity;
+            }
+            double cap = 1200;
             if ((this.getLoadV(num) == 0)) {
                 double temfw = (System.Math.Round((System.Math.Pow(this.maxV, 2) / this.getLoadA(num))));
-                if ((tempDB > temfw)) {
-                    tempDB = temfw;
-                }
-            }
-            if ((tempDB > 1200)) {
-                tempDB = 1200;
-            }
-            this.setPowerA(num, tempDB);
+                if ((temfw < cap)) {
+                    cap = temfw;
+                }
+            }
+            return cap;
+        }
+        
+        /// <summary>
+        /// Lowers one channel's power to its cap when it is above it.
+        /// </summary>
+        private void limitePower(int num) {
+            double cap = this.getPowerCap(num);
+            if ((this.getPowerA(num) > cap)) {
+                this.setPowerA(num, cap);
+            }
         }
         
         /// <summary>
@@ -713,16 +790,8 @@
             double tempLA = this.getLoadA(num);
             double sum = 0;
             for (int i = 0; (i < 4); i = (i + 1)) {
-                if ((i != num)) {
-                    if ((((i == 1) 
-                                && (this.BridgeCH1 == true)) 
-                                || ((i == 3) 
-                                && (this.BridgeCH2 == true)))) {
-                        continue;
-                    }
-                    if ((this.getAutoNum(i) == 0)) {
-                        sum = (sum + this.getPowerA(i));
-                    }
+                if (((i != num) && this.isCounted(i))) {
+                    sum = (sum + this.getPowerA(i));
                 }
             }
             // The remaining budget is never negative. When it is zero the power becomes 0 and the
